The map editor's pause menu can get stuck. Its open/closed bookkeeping only works if Escape is never pressed during a fade. A press during the first part of a close starts a second close. That stray close can later hide a menu the player has just reopened, and after that the menu will not open again. A press during an open is silently dropped. The menu should always end up in a consistent state. A press during a fade should be honoured once that fade finishes. The menu should only count as closed once every element, the panel included, has fully faded.

The pause menu is driven by two pieces of state that move at different times. `pauseUI.activeSelf` is switched on at the start of the opening branch and off 0.7 seconds into the closing branch. The `pause` flag becomes true in the FX button's fade-in callback, at about 0.8 seconds. It becomes false in the FX button's fade-out callback, and because that tween has no delay, this happens at 0.2 seconds. PauseCoroutine picks its branch from these two values, so the branch depends on exactly when Escape is pressed.

Walking through the close shows the windows. From 0 to 0.2 seconds the root is active and `pause` is still true, so the closing branch matches again. From 0.2 to 0.7 the root is active and `pause` is false, so nothing matches. After 0.7 the opening branch matches. During an open, from 0 to 0.8 seconds, the root is active and `pause` is false, so nothing matches. The doc comment on `pause` only mentions the dead windows. It misses the window where a close can start twice.

The double close is where it breaks. Take a close at t=0 and a second Escape at t=0.1. Both coroutines run the closing branch: two popUp sounds and a second set of identical tweens. The first coroutine deactivates the root at 0.7 and the second at 0.8. If the player presses Escape again at 0.75, the root is inactive and `pause` is false, so the menu starts opening. Then the stray coroutine deactivates it at 0.8. The fade-in tweens still run, because nothing links them to the object's active state. At about 1.55 the FX callback sets `pause` to true. Now the root is inactive and `pause` is true, so neither branch can ever match again, and the menu can never be reopened in that scene.

There is a smaller timing fault in the same branch. The panel fades out with a 0.6 second delay over 0.2 seconds, so it finishes at 0.8. The root is switched off at 0.7, so the panel vanishes half faded. A reopen between 0.7 and 0.8 also starts a fade-in on the panel while the old fade-out is still running, and the old OnComplete then forces its alpha back to zero.

The real cause is that the state is inferred from two values updated by unrelated timers. I want one explicit state with four values: Closed, Opening, Open and Closing. Only the coroutine changes it, and it moves to Open or Closed only after the whole fade has finished. A press while the state is Opening or Closing should not be dropped. The present code in PauseCoroutine simply ignores it, and that is what the present comment describes. I think a player who presses Escape right after opening the menu wants it closed, so I remember the press as a queued toggle instead. A second press during the same fade flips the flag back, so two quick presses cancel out rather than stacking.

I also considered killing the running tweens and reversing on the spot. The texts are faded through `_manager.MyDOFade`, and I do not know what tween target that helper uses. Killing only the image tweens would leave the texts fighting the new fade. Queuing needs nothing from outside and keeps every fade whole. The cost is that the reverse fade starts up to 0.8 seconds later, which I accept.

The second part of the work is the coroutine body itself. The two branches are seven near-identical tween calls each, with hand-written delays. Once the schedule is written down, the delays are regular. Opening uses the row index times 0.1: panel 0, background 0.1, title 0.2, resume 0.3, exit 0.4, BGM 0.5, FX 0.6. Closing uses the last index minus the row index, times 0.1: panel 0.6 down to FX 0. Each text already uses the same duration and delay as its button. So I describe the menu once as a list of rows in opening order. Each row holds an image, a text or both, plus the image's open alpha. That alpha is 0.7 for the panel and 1 for everything else. The title row has only a text, and the panel and background rows have only an image. I build the list in Awake after every element has been found and before `SoundImageSetting`. The find calls above it would already have thrown on a missing child, so the list never holds a stale reference.

A small helper fades one row in either direction. It keeps the existing habit of setting the exact final alpha in OnComplete, and it captures the image and target alpha in locals so each closure refers to its own row. For the text it passes `show ? 1 : 0`, an int, to `MyDOFade`. Every existing call passes the integer literal 1 or 0 there, so this compiles whether that parameter is an int or a float. Texts still always open to full alpha.

The coroutine then becomes a loop. If a fade is running, it flips the queued flag and exits. Otherwise it decides the direction from whether the state is Closed. Each pass plays the popUp sound in the same swallowing try block, activates the root when opening, and starts every row with its staggered delay. It then waits for the last delay plus one fade duration: 6 × 0.1 + 0.2, which is 0.8 seconds either way. After that it waits one more frame. The tween callbacks and the coroutine timer are updated in separate places, and the extra frame lets the final OnComplete calls run before a queued reverse fade touches the same images. Then it deactivates the root if it was closing and settles the state. If a toggle was queued, it clears the flag and loops the other way.

With the same inputs as before, the outcome changes. A close at t=0 puts the state in Closing. The press at 0.1 sets the queued flag, and the press at 0.75 clears it, because the fade settles only just after 0.8. One close runs, the root goes off after the panel has fully faded, and the state is Closed, so the next Escape opens the menu normally. With only the press at 0.1, the menu closes fully and then fades back in, with one popUp sound per fade. During an open, a press at 0.3 now closes the menu right after it finishes opening, instead of being thrown away.

Some edges are worth stating. If `pauseUI` is left active in the scene, today the menu can never open, because the root is active while `pause` is false. With the explicit state starting at Closed, the first press runs the opening fade and activating an active object is harmless. `GamePause` is unchanged, so every press, queued or not, still plays the select click. The Resume button probably calls `GamePause` from the inspector, so it gets the same queuing. The editor checks at the top of Update run before `GamePause` is called and are untouched. The `StartCoroutine("PauseCoroutine")` call keeps working because the method keeps its name and signature. BGMSound and FXSound set opaque colours only on an open menu, and the fades change only alpha, so they are unaffected. The unused retry fields stay where they are.

The only visible timing change is that a close now hides the root at about 0.8 seconds instead of 0.7, so the panel's fade-out is seen to its end. The opening schedule, target alphas, sounds and delays are the same as today.

I also rewrite the comments that become wrong. The file header gets a sentence on queued toggles. The comment on the old flag gives way to ones on the state and the queue. The coroutine's summary now describes the reverse schedule and when things settle, and `GamePause` gains a summary of what a press during a fade does.

A play-mode test should pin the stuck case: close, press again within 0.2 seconds, reopen at 0.75, let time pass, and check the menu can still be opened and closed. It should also check that two presses during one fade leave the menu where the fade takes it, and one press leaves it reversed. A last check is that after a close the root is inactive and the panel's alpha is exactly zero.

@@ -3,7 +3,8 @@
  * child images and texts by name, then tints the two sound buttons from the sound manager's flags.
  * Each Escape press closes only the topmost open editor element, and toggles the pause menu only
  * when none is open. PauseCoroutine fades the menu in element by element on a staggered schedule
- * and fades it out in reverse. The buttons toggle sound and save the choice to PlayerPrefs, or
+ * and fades it out in reverse; a toggle that arrives while the menu is still fading is remembered
+ * and carried out once that fade ends. The buttons toggle sound and save the choice to PlayerPrefs, or
  * fade out and load the Loading scene with the intro scene as its target.
  */
 using System.Collections;
@@ -34,11 +35,16 @@
     TextMeshProUGUI fxText;
     public GameObject pauseUI;
     /// <summary>
-    /// Becomes true only in the last fade-in callback and false in the last fade-out callback. If
-    /// Escape is pressed while the menu is still fading, neither branch of PauseCoroutine matches,
-    /// so the press does nothing.
-    /// </summary>
-    bool pause = false;
+    /// Where the pause menu is in its cycle. PauseCoroutine is the only place that changes it, and
+    /// it moves to Open or Closed only after every element of the menu has finished fading.
+    /// </summary>
+    enum PauseState { Closed, Opening, Open, Closing }
+    PauseState pauseState = PauseState.Closed;
+    /// <summary>
+    /// Set when a toggle arrives while the menu is fading. A second toggle during the same fade
+    /// clears it again, so two quick presses leave the menu where the fade takes it.
+    /// </summary>
+    bool pauseToggleQueued = false;
 
     /// <summary>
     /// Both colours have zero alpha, so the tint set in Awake keeps a button invisible until the
@@ -46,6 +52,35 @@
     /// </summary>
     Color whiteAlpha = new Color(1, 1, 1, 0);
     Color grayAlpha = new Color(0.5f, 0.5f, 0.5f, 0);
+
+    /// <summary>
+    /// Every element fades for fadeDuration seconds, and each one starts fadeStep seconds after the
+    /// one before it, in table order when opening and in reverse order when closing.
+    /// </summary>
+    const float fadeDuration = 0.2f;
+    const float fadeStep = 0.1f;
+
+    /// <summary>
+    /// One row of the staggered fade: an image, a text or both, which always move together.
+    /// visibleAlpha is the image alpha when the menu is open; texts always open to full alpha.
+    /// </summary>
+    class PauseFadeStep
+    {
+        public Image image;
+        public TextMeshProUGUI text;
+        public float visibleAlpha;
+
+        public PauseFadeStep(Image image, TextMeshProUGUI text, float visibleAlpha)
+        {
+            this.image = image;
+            this.text = text;
+            this.visibleAlpha = visibleAlpha;
+        }
+    }
+    /// <summary>
+    /// The menu in opening order, built in Awake once every element has been found.
+    /// </summary>
+    List<PauseFadeStep> pauseFadeSteps;
 
     private void Awake()
     {
@@ -65,6 +100,17 @@
             exitText = exitImage.transform.FindChild("Text").GetComponent<TextMeshProUGUI>();
             bgmText = bgmImage.transform.FindChild("Text").GetComponent<TextMeshProUGUI>();
             fxText = fxImage.transform.FindChild("Text").GetComponent<TextMeshProUGUI>();
+            // Opening order; closing runs the same rows backwards.
+            pauseFadeSteps = new List<PauseFadeStep>
+            {
+                new PauseFadeStep(pausePanel, null, 0.7f),
+                new PauseFadeStep(pauseBG, null, 1f),
+                new PauseFadeStep(null, pauseTitleText, 1f),
+                new PauseFadeStep(resumeImage, resumeText, 1f),
+                new PauseFadeStep(exitImage, exitText, 1f),
+                new PauseFadeStep(bgmImage, bgmText, 1f),
+                new PauseFadeStep(fxImage, fxText, 1f),
+            };
             // Called last because it needs bgmImage and fxImage to be assigned first.
             SoundImageSetting();
     }
@@ -147,6 +193,10 @@
         SceneManager.LoadScene("Loading");
     }
     #endregion
+    /// <summary>
+    /// Toggles the pause menu. A call that arrives while the menu is still fading is not lost: it
+    /// is carried out as soon as that fade has finished.
+    /// </summary>
     public void GamePause()
     {
         _soundManager.PlayOneShotFX(Singleton<MapEditorSoundManager>.Instance.select);
@@ -155,79 +205,60 @@
     /// <summary>
     /// When opening, each element fades for 0.2s after a delay that grows by 0.1s per element: the
     /// panel from 0 to 0.2s, the background from 0.1 to 0.3s, and so on up to the FX button from
-    /// 0.6 to 0.8s. pause therefore turns true at about 0.8s.
+    /// 0.6 to 0.8s. Closing uses the same delays in reverse, so the FX button fades first and the
+    /// panel finishes last, at 0.8s. The root is deactivated and the state settles only then.
     /// </summary>
     IEnumerator PauseCoroutine()
     {
-        // Each MyDOFade call takes the same duration and delay as the image tween beside it, so
-        // every text fades together with its button.
-        if (!pauseUI.activeSelf && !pause)
+        // A press during a fade only flips the queued toggle; the running coroutine handles it.
+        if (pauseState == PauseState.Opening || pauseState == PauseState.Closing)
+        {
+            pauseToggleQueued = !pauseToggleQueued;
+            yield break;
+        }
+        bool show = pauseState == PauseState.Closed;
+        while (true)
         {
             try { _soundManager.PlayOneShotFX(Singleton<GameSoundManager>.Instance.popUp); }
             catch { }
-            pauseUI.SetActive(true);
-            // The callback sets the final alpha exactly, so the end colour does not depend on how
-            // the tween ends.
-            pausePanel.DOFade(0.7f, 0.2f).OnComplete(() => {
-                pausePanel.color = new Color(pausePanel.color.r, pausePanel.color.g, pausePanel.color.b, 0.7f);
+            if (show) { pauseUI.SetActive(true); }
+            pauseState = show ? PauseState.Opening : PauseState.Closing;
+            int last = pauseFadeSteps.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float delay = (show ? i : last - i) * fadeStep;
+                FadePauseStep(pauseFadeSteps[i], show, delay);
+            }
+            // The longest delay plus one fade, then one more frame so the final OnComplete
+            // callbacks have run before anything else touches these elements.
+            yield return new WaitForSeconds(last * fadeStep + fadeDuration);
+            yield return null;
+            if (!show) { pauseUI.SetActive(false); }
+            pauseState = show ? PauseState.Open : PauseState.Closed;
+            if (!pauseToggleQueued) { yield break; }
+            // A toggle arrived during the fade, so run the opposite fade straight away.
+            pauseToggleQueued = false;
+            show = !show;
+        }
+    }
+    /// <summary>
+    /// Fades one row to its open alpha or to zero. The callback sets the final image alpha exactly,
+    /// so the end colour does not depend on how the tween ends, and the text uses the same duration
+    /// and delay as its image.
+    /// </summary>
+    void FadePauseStep(PauseFadeStep step, bool show, float delay)
+    {
+        if (step.image != null)
+        {
+            Image image = step.image;
+            float alpha = show ? step.visibleAlpha : 0f;
+            image.DOFade(alpha, fadeDuration).SetDelay(delay).OnComplete(() => {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
             });
-            pauseBG.DOFade(1f, 0.2f).SetDelay(0.1f).OnComplete(() => {
-                pauseBG.color = new Color(pauseBG.color.r, pauseBG.color.g, pauseBG.color.b, 1);
-            });
-            _manager.MyDOFade(pauseTitleText, 1, 0.2f, 0.2f);
-            resumeImage.DOFade(1, 0.2f).SetDelay(0.3f).OnComplete(() => {
-                resumeImage.color = new Color(resumeImage.color.r, resumeImage.color.g, resumeImage.color.b, 1);
-            });
-            _manager.MyDOFade(resumeText, 1, 0.2f, 0.3f);
-            exitImage.DOFade(1, 0.2f).SetDelay(0.4f).OnComplete(() => {
-                exitImage.color = new Color(exitImage.color.r, exitImage.color.g, exitImage.color.b, 1);
-            });
-            _manager.MyDOFade(exitText, 1, 0.2f, 0.4f);
-            bgmImage.DOFade(1, 0.2f).SetDelay(0.5f).OnComplete(() => {
-                bgmImage.color = new Color(bgmImage.color.r, bgmImage.color.g, bgmImage.color.b, 1);
-            });
-            _manager.MyDOFade(bgmText, 1, 0.2f, 0.5f);
-            fxImage.DOFade(1, 0.2f).SetDelay(0.6f).OnComplete(() => {
-                fxImage.color = new Color(fxImage.color.r, fxImage.color.g, fxImage.color.b, 1);
-                // Set here because this tween has the longest delay and so finishes last.
-                pause = true;
-            });
-            _manager.MyDOFade(fxText, 1, 0.2f, 0.6f);
-        }
-        else if (pauseUI.activeSelf && pause)
-        {
-            try { _soundManager.PlayOneShotFX(Singleton<GameSoundManager>.Instance.popUp); }
-            catch { }
-            // When closing, the delays run in reverse: the FX button fades first with no delay and
-            // the panel last with a 0.6s delay.
-            pausePanel.DOFade(0, 0.2f).SetDelay(0.6f).OnComplete(() => {
-                pausePanel.color = new Color(pausePanel.color.r, pausePanel.color.g, pausePanel.color.b, 0);
-            });
-            pauseBG.DOFade(0, 0.2f).SetDelay(0.5f).OnComplete(() => {
-                pauseBG.color = new Color(pauseBG.color.r, pauseBG.color.g, pauseBG.color.b, 0);
-            });
-            _manager.MyDOFade(pauseTitleText, 0, 0.2f, 0.4f);
-            resumeImage.DOFade(0, 0.2f).SetDelay(0.3f).OnComplete(() => {
-                resumeImage.color = new Color(resumeImage.color.r, resumeImage.color.g, resumeImage.color.b, 0);
-            });
-            _manager.MyDOFade(resumeText, 0, 0.2f, 0.3f);
-            exitImage.DOFade(0, 0.2f).SetDelay(0.2f).OnComplete(() => {
-                exitImage.color = new Color(exitImage.color.r, exitImage.color.g, exitImage.color.b, 0);
-            });
-            _manager.MyDOFade(exitText, 0, 0.2f, 0.2f);
-            bgmImage.DOFade(0, 0.2f).SetDelay(0.1f).OnComplete(() => {
-                bgmImage.color = new Color(bgmImage.color.r, bgmImage.color.g, bgmImage.color.b, 0);
-            });
-            _manager.MyDOFade(bgmText, 0, 0.2f, 0.1f);
-            fxImage.DOFade(0, 0.2f).OnComplete(() => {
-                fxImage.color = new Color(fxImage.color.r, fxImage.color.g, fxImage.color.b, 0);
-                pause = false;
-            });
-            _manager.MyDOFade(fxText, 0, 0.2f, 0.0f);
-            // Waits 0.7s, then deactivates the root, so the next Escape press takes the opening
-            // branch again.
-            yield return new WaitForSeconds(0.7f);
-            pauseUI.SetActive(false);
+        }
+        if (step.text != null)
+        {
+            _manager.MyDOFade(step.text, show ? 1 : 0, fadeDuration, delay);
         }
     }
     /// <summary>
